Records in the SicBo config table cannot be added or removed for good at runtime. AddData and RemoveData touch only the two lookup indexes and leave the underlying array alone. The next time the indexes are rebuilt, a removed record comes back and an added one disappears. We want a supported way to add or replace a record, and to remove one by id or by name, that changes the stored table and both lookups together. After a rebuild, what is found should still match what was added or removed. The existing AddData and RemoveData behaviour should stay as it is.

The table keeps its records in three places: the SicBoConfig array and the two indexes, data keyed by Uid and nameDict keyed by UName. GenerateData rebuilds the indexes from the array, so the array is the lasting copy and the indexes are derived from it. AddData writes only into data and nameDict. Its own comment says the array is not extended. RemoveData removes only the two index entries, and its comment says a later GenerateData indexes the record again. Each is consistent in its own way, but neither gives a caller a change that lasts.

Here is a concrete case. Take an array holding Uid 1 named "big" and Uid 2 named "small". RemoveData with the Uid 2 record makes GetData(2) return null. After GenerateData, GetData(2) returns the "small" record again, because it never left the array. The reverse happens with AddData for a new Uid 3 "triple". It is found by id until the next rebuild and then vanishes from the id index, because the array still holds only two entries.

I do not want to change AddData and RemoveData themselves. They are overrides of the base class and are probably called from generic code that expects index-only behaviour. Their current results are also documented. So the feature is a separate pair of public operations that callers use by name: AddRecord, and RemoveRecord with an int overload and a string overload. The string overload goes through TryGetData, so it follows the same id-or-name rule as every other string lookup in the class. "12" is treated as an id only, "big" as a name, and a null key throws ArgumentNullException exactly as TryGetData already does.

AddRecord needs to decide what "the same record" means in the array. Uid is the primary key of the data index, so I match on Uid. PathchData can already leave several array entries with the same Uid, because it appends new records without dropping older ones. So AddRecord removes every array entry with the new record's Uid. It puts the new record where the first such entry stood, or appends it when there was none. This keeps the array order stable for the common case of replacing a single record. It also means a rebuild cannot bring back a shadowed duplicate.

When entries are replaced or removed, their index entries must go too. Otherwise nameDict keeps a stale name. Replacing Uid 2 "small" with a new Uid 2 named "small2" would leave "small" pointing at the discarded object. I add a small private helper that removes an entry from data or nameDict only when that entry refers to this exact object. The object-identity check matters. If another record has since taken the same UName, or the same Uid through PathchData's later-wins indexing, that record must not lose its index entry because an older object with a matching key was thrown away. I use object.ReferenceEquals instead of ==, because I cannot rule out that the record type or its base defines its own equality.

With the helper, AddRecord becomes simple. It gathers the array entries with the record's Uid and drops their index entries. It then rebuilds the list without them, inserts or appends the new record, swaps the array, and writes the new record into both indexes. For the example, AddRecord of Uid 3 "triple" gives an array of 1, 2, 3, and GetData(3) still returns it after GenerateData. AddRecord of a new Uid 2 "small2" gives an array of the "big" record and the new record. After that, GetData("small") is null and GetData("small2") finds the new one.

The insertion index is safe. FindIndex returns the position of the first matching entry, so every removed entry sits at or after it. The entries in front are untouched, and the index is at most the new list length, so List.Insert cannot go out of range. Copying through a new List and assigning ToArray back is the same pattern PathchData already uses for appending, so the array is never changed half-way.

RemoveRecord resolves the key, and returns false when nothing matches, as PathchData quietly skips unmatched keys. Otherwise it removes every array entry with that record's Uid and drops their index entries. It also drops the resolved record's own index entries. That last step covers a record that only ever reached the indexes through AddData and never sat in the array. In the example, RemoveRecord(2) leaves an array holding only "big". GetData(2) and GetData("small") both return null and keep returning null after GenerateData, which is exactly what RemoveData cannot give.

There are a few edge cases I accept and will document rather than work around. A different record that shares only the UName, not the Uid, stays in the array. GenerateData lets the later array entry win on names, so after AddRecord puts a record at an earlier position, a rebuild can hand that name back to the later record. That is the same rule GenerateData already applies and I do not want a second rule. Null array entries are not handled specially, because GenerateData would already fail on them. Passing a null record to AddRecord simply throws when its Uid is read, the same way AddData throws on a null argument.

Nothing else in the class changes behaviour. GetData, TryGetData, PathchData, Clear and GenerateData keep their current results. The existing lookups by name through GetGameData elsewhere in the program keep getting the same values. No stored format is touched, since only the in-memory array changes and the JsonProperty name stays "SicBoConfig". No new import is needed, because FindIndex, FindAll, RemoveAll and Insert are methods of List and System.Collections.Generic is already imported.

Comments have to follow the change. The header currently says AddData and RemoveData change only the indexes, which stays true. I extend it to say that the new operations change the array and the indexes together. I also add a sentence to the AddData and RemoveData summaries that points to the lasting alternatives. Each new method gets a summary that states the Uid matching, the order rule and the return value.

A test should pin down that a record removed with RemoveRecord stays gone after GenerateData, by both id and name. It should check that a record added with AddRecord survives GenerateData. It should check that replacing a Uid keeps the array position and drops the old name. It should check that a key matching nothing returns false and leaves the array length unchanged. Finally, it should check that removing a duplicated Uid from PathchData's new data clears every copy from the array.

@@ -4,7 +4,8 @@
  * array, so lookups find nothing until it has run, and Clear empties all three. String lookups go
  * through TryGetData, which chooses the id index or the name index. PathchData edits matched
  * records in place and appends new ones to both the array and the indexes, while AddData and
- * RemoveData change only the indexes.
+ * RemoveData change only the indexes. AddRecord and RemoveRecord change the array and both
+ * indexes together, so their effect survives a later GenerateData.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -118,7 +119,7 @@
 
         /// <summary>
         /// The as cast stores null under the key when newData is not a SicBoConfig. The array is
-        /// not extended.
+        /// not extended; use AddRecord for a record that should survive GenerateData.
         /// </summary>
         public override void AddData(BaseDataStorageClass newData)
         {
@@ -128,12 +129,85 @@
 
         /// <summary>
         /// Removes only the two index entries. The record stays in the SicBoConfig array, so a
-        /// later GenerateData indexes it again.
+        /// later GenerateData indexes it again; use RemoveRecord to remove it for good.
         /// </summary>
         public override void RemoveData(BaseDataStorageClass newData)
         {
             data.Remove(newData.Uid);
             nameDict.Remove(newData.UName);
+        }
+
+        /// <summary>
+        /// Stores record in the SicBoConfig array and in both indexes. Every array entry with the
+        /// same Uid is dropped, together with its index entries, and record takes the position of
+        /// the first of them; when there is none, record is appended.
+        /// </summary>
+        public void AddRecord(SicBoConfig record)
+        {
+            int uid = record.Uid;
+            var list = new List<SicBoConfig>(SicBoConfig);
+            int index = list.FindIndex(x => x.Uid == uid);
+            foreach (var item in list.FindAll(x => x.Uid == uid))
+                RemoveIndexEntries(item);
+            list.RemoveAll(x => x.Uid == uid);
+            if (index >= 0)
+                list.Insert(index, record);
+            else
+                list.Add(record);
+
+            SicBoConfig = list.ToArray();
+            data[record.Uid] = record;
+            nameDict[record.UName] = record;
+        }
+
+        /// <summary>
+        /// Removes the record with this Uid from the SicBoConfig array and both indexes. Returns
+        /// false when no record has the Uid.
+        /// </summary>
+        public bool RemoveRecord(int id)
+        {
+            return RemoveFromTable(GetData(id));
+        }
+
+        /// <summary>
+        /// Resolves the key through TryGetData and removes the record from the SicBoConfig array
+        /// and both indexes. Returns false when the key matches no record.
+        /// </summary>
+        public bool RemoveRecord(string idOrName)
+        {
+            return RemoveFromTable(TryGetData(idOrName));
+        }
+
+        /// <summary>
+        /// Drops every array entry with the record's Uid and their index entries. A record that
+        /// shares only the UName stays in the array.
+        /// </summary>
+        private bool RemoveFromTable(SicBoConfig record)
+        {
+            if (record == null)
+                return false;
+
+            int uid = record.Uid;
+            var list = new List<SicBoConfig>(SicBoConfig);
+            foreach (var item in list.FindAll(x => x.Uid == uid))
+                RemoveIndexEntries(item);
+            list.RemoveAll(x => x.Uid == uid);
+            SicBoConfig = list.ToArray();
+            RemoveIndexEntries(record);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the index entries under the record's Uid and UName only when they refer to this
+        /// very record, so another record indexed under the same key keeps its entry.
+        /// </summary>
+        private void RemoveIndexEntries(SicBoConfig record)
+        {
+            SicBoConfig indexed = null;
+            if (data.TryGetValue(record.Uid, out indexed) && object.ReferenceEquals(indexed, record))
+                data.Remove(record.Uid);
+            if (nameDict.TryGetValue(record.UName, out indexed) && object.ReferenceEquals(indexed, record))
+                nameDict.Remove(record.UName);
         }
 
         public Dictionary<int, SicBoConfig> data = new Dictionary<int, SicBoConfig>();
